Capturing a live navigation node always takes everything below it. Nodes that a site owner has hidden are wrapped and stored just like the visible ones, and calling code has no way to ask for anything else. Someone who wants a backup of only the navigation that visitors see has to remove the hidden branches afterwards.

Make it possible to capture a live node without the hidden nodes beneath it, at every level. The node being captured is always kept. A node whose visibility cannot be read must not be lost. Existing calls and the upgrade from older formats must keep capturing everything.

The constructor that takes an SPNavigationNode copies the node's own values, tries to read IsVisible, and then loops over node.Children, wrapping each child through the same constructor. Visibility is recorded on each object, but it has no influence on what is captured. A hidden child gets the same treatment as a visible one, and so does everything under it. The information needed to leave a hidden branch out is therefore available during the capture, yet a caller cannot act on it there.

A small tree shows the effect. Take a node with two children, B and C, where B is visible and has no children, and C is hidden and has children D and E. Today the captured node has two entries in Children, and the entry for C has two entries of its own. With the new option switched on, Children holds only B, and neither C, D nor E is wrapped. With the option off, the result is the same two entries with the same two entries below C, in the same order.

I want this to be a choice made by the caller, not a new default. A backup that silently drops hidden nodes would lose data for anyone who relies on it today. InternalPBNavigation builds Home, the QuickLaunch entries and the TopNavigationBar entries by passing a single node, and those calls have to keep compiling and keep capturing everything. So the one-argument constructor stays and delegates to a two-argument one, passing false for skipHiddenChildren. Whether InternalPBNavigation should offer the choice further up is a separate decision.

I could instead capture the full tree and filter on the IsVisible value of each finished child. That would need no second read of the property, but it would wrap a whole hidden subtree only to throw it away, and each of those nodes means more reads from the SharePoint object model. Checking the live child before wrapping it avoids that work. The price is that, with the option on, visibility is read twice for every child that is kept: once for the decision and once in the child's own constructor. I accept that, because the second read keeps the child's constructor independent of who calls it.

The awkward value is null. The present code guards the IsVisible read because the property may not be available in every SharePoint version, and a failed read leaves IsVisible null. The decision in the loop needs the same guard, so I move the read into a private helper, ReadVisibility, which returns the value or null when the read throws. Both the property assignment and the loop use it, so there is one guard and not two copies that could drift apart. IsVisible still ends up null after a failed read, exactly as before.

The loop then compares the result with false, so only a definite false leaves a child out. If the read throws for both B and C, ReadVisibility returns null twice and both are captured even with the option on. This is the safe direction for a backup: an extra node can be removed later, while a missing one cannot be recovered from the file. On a version without a readable property the option simply has no effect, and I state that rule in the IsVisible summary.

The node handed to the constructor is a different case from its children. A constructor cannot decline to produce an object, so a hidden starting node is still captured, with IsVisible false, and only what lies below it is filtered. That is also why the parameter is called skipHiddenChildren. A caller that loops over top-level nodes and wants to drop hidden ones there has to make that check itself, and the parameter documentation says that the node itself is always kept. Below the starting node the option is passed on at each recursion, so it applies at every depth. A visible node under a hidden one goes with its parent, since it has nowhere to hang.

The collection is created with children.Count today, which is the number it ends up holding. If children can be left out, that number may be too large. I do not want to depend on how InternalPBNavigationNodeCollection treats its argument, so I gather the children to keep in a List first and create the collection with that list's count. In the example above it receives 1 with the option on and 2 with it off. This needs the System.Collections.Generic import, and it keeps the sibling order, because the list is filled in the order of the live collection.

The class is marked Serializable, so I avoid storing the chosen option as a property. An additional backing field would probably alter the serialized form of existing backups, and nothing needs the flag once the tree is built. The upgrade constructor gets no option either: it converts data that is already stored, and dropping nodes there would be a loss nobody asked for. I only add a comment at its loop to say so, and I adjust the file header, which speaks of both constructors and of each level's child count.

Tests should pin down the two-child example with the option on and off, including the absence of D and E when it is on. They should also cover a hidden grandchild under a visible child, to prove that the option travels down, and a hidden starting node, which must still be captured. The null case matters most: a child whose visibility read throws has to survive with IsVisible null. Faking SPNavigationNode is probably difficult, so these checks may have to run against a real site, and the throwing read may need an isolation framework.

@@ -1,10 +1,11 @@
 /*
  * Captures one navigation node and its whole subtree as a serializable object, either from an
- * older-format upgrade node or from a live SPNavigationNode. Both constructors recurse through
- * Children, creating a collection sized to each level's child count. The live path also derives a
- * web-relative URL and reads visibility inside a guard.
+ * older-format upgrade node or from a live SPNavigationNode. Both paths recurse through
+ * Children, creating a collection sized to the children kept at each level. The live path also
+ * derives a web-relative URL, reads visibility inside a guard and can leave hidden nodes out.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Navigation;
@@ -26,10 +27,14 @@
         public string RelativeUrl { get; private set; }
         public bool IsExternal { get; private set; }
         /// <summary>
-        /// Nullable because the live read may throw, leaving the value null.
+        /// Nullable because the live read may throw, leaving the value null. A null value never
+        /// counts as hidden.
         /// </summary>
         public bool? IsVisible { get; private set; }
 
+        /// <summary>
+        /// Lacks the hidden children if the node was captured without them.
+        /// </summary>
         public InternalPBNavigationNodeCollection Children { get; private set; }
 
         /// <summary>Constructor for upgrading 1.2 and 1.5 format to 2.0</summary>
@@ -48,14 +53,26 @@
             this.IsVisible = node.IsVisible;
 
             this.Children = new InternalPBNavigationNodeCollection(node.Children.Count);
-            // Converts children depth-first in their stored order.
+            // Converts children depth-first in their stored order. Hidden ones are always kept, as
+            // an upgrade must not lose stored nodes.
             foreach (UpgradeObjects.Internal.UpgradeInternalPBNavigationNode child in node.Children)
             {
                 this.Children.Add(new InternalPBNavigationNode(child));
             }
         }
 
+        /// <summary>Captures a live node and its whole subtree, hidden nodes included.</summary>
         internal InternalPBNavigationNode(SPNavigationNode node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>Captures a live node, optionally without the hidden nodes below it.</summary>
+        /// <param name="node">The node to capture; it is kept even if it is hidden itself.</param>
+        /// <param name="skipHiddenChildren">
+        /// True to leave out hidden nodes, with everything under them, at every level below the node.
+        /// </param>
+        internal InternalPBNavigationNode(SPNavigationNode node, bool skipHiddenChildren)
             : base(Guid.NewGuid())
         {
             // The integer id assigned by SharePoint is kept separately from the new Guid given to
@@ -72,21 +89,40 @@
                 this.RelativeUrl = node.Url.Substring(node.Navigation.Web.ServerRelativeUrl.Length);
             }
 
+            this.IsVisible = ReadVisibility(node);
+
+            // The children are read once into a local, and the ones to keep are gathered first so
+            // that the collection is sized to what it will hold.
+            var children = node.Children;
+            var keptChildren = new List<SPNavigationNode>(children.Count);
+            foreach (SPNavigationNode childrenNode in children)
+            {
+                // Only a definite false leaves a child out; an unreadable visibility keeps it.
+                if (!skipHiddenChildren || ReadVisibility(childrenNode) != false)
+                {
+                    keptChildren.Add(childrenNode);
+                }
+            }
+
+            // Each kept child is wrapped recursively with the same option.
+            this.Children = new InternalPBNavigationNodeCollection(keptChildren.Count);
+            foreach (SPNavigationNode childrenNode in keptChildren)
+            {
+                this.Children.Add(new InternalPBNavigationNode(childrenNode, skipHiddenChildren));
+            }
+        }
+
+        /// <summary>Reads the visibility of a live node; null if the read throws.</summary>
+        private static bool? ReadVisibility(SPNavigationNode node)
+        {
             try
             {
-                // If this read throws, IsVisible keeps its default null.
-                this.IsVisible = node.IsVisible;
+                return node.IsVisible;
             }
-            catch { } // We do not want to fail if the property is not available in the version of SharePoint we are on
-
-
-            // The children are read once into a local, and each child is wrapped recursively.
-            var children = node.Children;
-            this.Children = new InternalPBNavigationNodeCollection(children.Count);
-
-            foreach (SPNavigationNode childrenNode in children)
+            catch
             {
-                this.Children.Add(new InternalPBNavigationNode(childrenNode));
+                // We do not want to fail if the property is not available in the version of SharePoint we are on
+                return null;
             }
         }
     }
